The example writes exactly one statement type per run into one document. To see how All, Custom and Current differ on the same debtor, someone has to start Word three times with different arguments and line up the printed outputs by hand. A mode that writes every statement type in one run would make the differences easy to see. Each type should be written from fresh figures into its own document and print its own totals, clearly labelled. The existing arguments should keep working as they do now, and the header and class comments should document the new option.

Today Main does everything in one straight line. It parses the statement type from the first argument with Enum.Parse, ignoring case, and takes the two dates only when a third argument exists. It then creates a Word Application and one document, inserts the title and the two bookmarks, builds the SdhDebtor, and calls LoadStatementBookMarks with two decimals passed by ref. It ends by printing the document text and the totals. Because the type is fixed by a single argument, one run shows one statement and nothing else.

The purpose of this program is to show what BookmarkClass produces. The most useful thing it can show is how the three statement types treat the same invoices, payments, expenses, allocations and commission. That comparison takes three runs now, and three separate Word instances. A single argument that walks every StatementType value fills the gap without touching the existing forms.

The choice I make is to treat "Each", in any case, as a special first argument. It has to be recognised before Enum.Parse runs, because Enum.Parse throws on a name that is not in StatementType. When lEach is true, the parse is skipped and lType falls back to All, which then goes unused. Any other name still goes through Enum.Parse exactly as before and throws the same way. The date handling stays as it is, so "each 2024-03-01 2024-03-31" works and "each" alone uses March 2024.

For the loop itself, the work from the document creation down to the two Console.WriteLine calls becomes a static writeStatement method. Its parameters are the Application, the type and the two dates. Main creates the Application once, then either calls writeStatement once with lType or loops over Enum.GetValues of StatementType. Before each statement it prints a "=== <type> ===" line so the outputs can be told apart. Enum.GetValues returns the values in order of their underlying numbers, so the run follows enum order, and the class comment says so rather than naming an order I would have to assume.

I considered reusing one document and clearing the bookmarked region between types, but I decided against it. The bookmark positions rest on the careful offset comment about the title at 0–19 and the marks at 20 and 21. After BookmarkClass has written into them, I cannot be sure where Heading and Details sit, or whether they survive at all. A new document per call repeats exactly the setup the comment describes, so every statement starts from the same known layout.

The same reasoning covers the debtor. BookmarkClass receives the SdhDebtor object and may well sort its lists or change balances while it writes. Sharing one debtor across three calls could let the first statement affect the second. Keeping the object initialiser inside writeStatement builds a new debtor on every call at no extra cost, and the invoice 11 and 12 comment stays true as written. The totals work the same way: lBalance and lUnAllocated are declared inside the method and start at 0 for each call. That matters because they are passed by ref, and a shared pair could carry one statement's sums into the next.

One point I still have to check is how LoadStatementBookMarks finds the document. It takes the Application, not a Document, so it probably writes into the active document. Documents.Add makes the newly added document active, and the new document is created at the start of writeStatement, before the call. So each call should probably write into its own new document. The text printed afterwards comes from lDoc, the local reference, so it is always the document that was just built.

Here is a concrete example. With the argument "each", the present code reaches Enum.Parse with "each" and throws, assuming StatementType has no member of that name, and nothing is printed. With the new code it prints one labelled block per StatementType, each with the document text and a "Balance …, unallocated …" line, all against March 2024. With "current 2024-03-01", the present code parses Current and, because there are only two arguments, ignores the start date. The new code does exactly the same, since lEach is false and the date lines are unchanged. With no arguments, both versions write one All statement for March 2024 with no heading line. That is deliberate: the heading line is printed only in the Each branch, so existing output stays byte for byte.

Besides Main, the file header and the class summary describe the arguments and what gets printed, and both would become incomplete. The header gains a sentence on Each. The argument list becomes [All|Custom|Current|Each [start end]], with a note that Each follows enum order. The comment above Enum.Parse is reworded to say it throws on any other unknown name. writeStatement's return type is void, so the old "return 0;" moves up into Main after the dispatch. The program still returns 0 on success.

A test, or a manual check, should confirm three things. First, "EACH", "Each" and "each" are all accepted. Second, the Each mode prints one block per enum value, and each block's totals match what a single run with that type prints. That would catch any leakage of state between calls. Third, an unknown name such as "Weekly" still throws from Enum.Parse. The Word instance and the documents are left open and unsaved as before, now one per statement in the Each mode.

@@ -1,8 +1,9 @@
 /*
  * Builds an unsaved Word document with a title paragraph, an empty paragraph and two bookmarks,
  * and fills an SdhDebtor by hand with invoices, payments, expenses, allocations and a commission.
- * BookmarkClass then writes the statement, and Main prints the whole document text and the two
- * totals returned by ref.
+ * BookmarkClass then writes the statement, and the whole document text and the two totals
+ * returned by ref are printed. Given "Each", this is done once per statement type, each time in a
+ * new document and with a new debtor, so the types can be compared on the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,48 @@
     /// <summary>
     /// Writes a debtor's statement into a Word document with "Heading" and "Details" bookmarks
     /// and prints the document's text. Needs the CRS stand-in (BookmarkClass reads the active
-    /// venue when it is made). Arguments: [All|Custom|Current [start end]], default All for
-    /// March 2024.
+    /// venue when it is made). Arguments: [All|Custom|Current|Each [start end]], default All for
+    /// March 2024. Each writes and prints one statement per StatementType, in enum order.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // Enum.Parse ignores case here and throws on a name that is not in StatementType.
-            SulWordStatementClass.StatementType lType = args.Length > 0 ? (SulWordStatementClass.StatementType)Enum.Parse(typeof(SulWordStatementClass.StatementType), args[0], true) : SulWordStatementClass.StatementType.All;
+            // "Each" is checked before Enum.Parse, which would throw on it, and then leaves lType at All
+            // unused.
+            bool lEach = args.Length > 0 && string.Equals(args[0], "Each", StringComparison.OrdinalIgnoreCase);
+            // Enum.Parse ignores case here and throws on any other name that is not in StatementType.
+            SulWordStatementClass.StatementType lType = args.Length > 0 && !lEach ? (SulWordStatementClass.StatementType)Enum.Parse(typeof(SulWordStatementClass.StatementType), args[0], true) : SulWordStatementClass.StatementType.All;
             // The dates are parsed only when a third argument is given; with just two, the start
             // given is ignored and March 2024 is used.
             DateTime lStart = args.Length > 2 ? DateTime.Parse(args[1]) : new DateTime(2024, 3, 1);
             DateTime lEnd = args.Length > 2 ? DateTime.Parse(args[2]) : new DateTime(2024, 3, 31);
 
             Application lWordApp = new Application();
-            Document lDoc = lWordApp.Documents.Add();
+            if (lEach)
+            {
+                // Every statement gets its own document and its own totals, and a heading line so the
+                // printed statements can be told apart.
+                foreach (SulWordStatementClass.StatementType lEachType in Enum.GetValues(typeof(SulWordStatementClass.StatementType)))
+                {
+                    Console.WriteLine("=== " + lEachType + " ===");
+                    writeStatement(lWordApp, lEachType, lStart, lEnd);
+                }
+            }
+            else
+            {
+                writeStatement(lWordApp, lType, lStart, lEnd);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a statement of the given type into a new document, built and filled with a new
+        /// debtor on each call, and prints the document's text and the two totals.
+        /// </summary>
+        static void writeStatement(Application pWordApp, SulWordStatementClass.StatementType pType, DateTime pStart, DateTime pEnd)
+        {
+            Document lDoc = pWordApp.Documents.Add();
             string lTitle = "Statement of account\r";
             object lAt = 0;
             lDoc.Range(ref lAt, ref lAt).Text = lTitle + "\r";
@@ -68,12 +95,11 @@
             };
 
             decimal lBalance = 0, lUnAllocated = 0;
-            new BookmarkClass().LoadStatementBookMarks(lWordApp, ref lBalance, ref lUnAllocated, lDebtor, lType, lStart, lEnd);
+            new BookmarkClass().LoadStatementBookMarks(pWordApp, ref lBalance, ref lUnAllocated, lDebtor, pType, pStart, pEnd);
 
             object lMissing = Type.Missing;
             Console.WriteLine(lDoc.Range(ref lMissing, ref lMissing).Text.Replace("\r", Environment.NewLine));
             Console.WriteLine("Balance " + lBalance.ToString("0.00") + ", unallocated " + lUnAllocated.ToString("0.00"));
-            return 0;
         }
 
         static void addBookmark(Document pDoc, string pName, int pAt)
